When the map number changes during a run, the camera replaces all three background sprites and the clear colour in the same frame. The result is a hard visual cut in the middle of play, which looks like a glitch more than a change of area. Map changes should instead blend: the clear colour should shift gradually toward the new map's colour, and the background art should fade out and come back in with the new sprites. The length of the blend should be adjustable from the inspector, and setting it to zero should keep today's instant switch.

Today SetMap runs at the start of every Update, once the minion has started. It compares GameManager.Instance.MapNum with the cached m_mapNum. When they differ, it loops over the three m_backgroundIcon renderers and gives each BackgroundSet[mapNum]. It then sets m_camera.backgroundColor to m_backgroundColor[mapNum] and stores the new number. All of that happens in one frame, so the player sees a hard cut from one map's art and colour to the next. That cut is the problem. A map change is the one moment the scene's look changes on purpose, and it is currently the least polished moment.

I want a transition with two parts that run at the same time over a duration the designer can tune. The clear colour interpolates from whatever the camera shows now toward the target map's colour. The background sprites fade to transparent over the first half of the duration, switch to the new sprite at the midpoint, and fade back to opaque over the second half. Swapping at the midpoint, when alpha is zero, means the sprite change itself is never visible. This fits the existing setup, which gives all three bg renderers the same sprite; a true crossfade would need a second set of renderers that the Background child probably does not have.

The duration is a new public float, MapTransitionTime, defaulting to 1.0 seconds, next to BackgroundSet so it appears in the inspector. The scene host creates this component and assigns only BackgroundSet, so the new field simply takes its default there and nothing that builds the camera needs to change. A value of zero or less applies the change at once, which reproduces today's behaviour exactly for anyone who wants it.

SetMap keeps its detection role. When the number differs, it calls a new BeginMapTransition with the new number and records it in m_mapNum as before. After that it calls UpdateMapTransition every frame, whether or not a change was just detected, so an ongoing blend advances. The indexing stays the same: the sprite comes from BackgroundSet[mapNum] and the colour from m_backgroundColor[mapNum], only now they are captured as m_nextSprite and m_colorTo rather than applied immediately. The existing comment about map numbers having to fit both tables still holds. So does the remark that map 0's sprites are never assigned here, because m_mapNum still starts at 0 and the first transition only fires on a real change. I extend that comment to say that a change now starts a transition.

BeginMapTransition captures m_colorFrom from m_camera.backgroundColor instead of from m_backgroundColor[m_mapNum]. This matters for a change that arrives while an earlier blend is still running: starting from the colour actually on screen avoids a jump. For the same reason, colour progress has its own timer, m_colorElapsed, which restarts at zero on every begin. The sprite timer, m_spriteElapsed, cannot simply restart. If the sprites are halfway through fading in and I reset the timer to zero, the alpha would snap back to 1. So when a transition is already running and the sprite timer is at or past the midpoint, I mirror it to MapTransitionTime minus the elapsed time. At that point the fade-out formula gives exactly the alpha currently shown. If the sprites are still fading out, I leave the timer alone; the fade simply continues and picks up the newer sprite at the midpoint.

Here is the mirror with numbers. Take MapTransitionTime at 1.0, so the half point is 0.5. At a sprite time of 0.75 the sprites are fading in with alpha (0.75 − 0.5) / 0.5 = 0.5. If the map changes again at that moment, the time becomes 0.25, and the fade-out formula gives 1 − 0.25 / 0.5 = 0.5. The alpha is continuous, it heads back down, and at 0.5 the newest sprite goes in. I wrap the mirrored value in Mathf.Max with 0 so it cannot go negative if the duration was shortened in the inspector mid-blend.

UpdateMapTransition does nothing unless m_transitioning is set. Otherwise it adds Time.deltaTime to both timers and lerps the colour with Color.Lerp, which clamps its parameter, so overshoot is harmless. Below the half point it sets alpha to 1 − elapsed / half. At or past it, it assigns m_nextSprite and sets alpha to the clamped (elapsed − half) / half. The transition ends only when both timers have reached the duration, because after a restart the colour timer can lag behind the sprite timer. FinishMapTransition then forces the exact end state: new sprite, alpha 1, target colour, flag cleared. The zero-duration path in BeginMapTransition calls the same method, so instant and blended changes end in an identical state.

A simple example: MapTransitionTime is 1.0 and the map goes from 0 to 1. Under the present lines, that frame shows BackgroundSet[1] and m_backgroundColor[1] immediately. Under the new lines, at 0.25 seconds the sprites still show the old art at alpha 0.5 and the colour is a quarter of the way to map 1's. At 0.5 seconds the renderers receive BackgroundSet[1] at alpha 0. At 1.0 seconds the art is fully opaque and the camera colour equals m_backgroundColor[1] exactly.

I also guard UpdateMapTransition against MapTransitionTime being set to zero or below while a blend is running. Otherwise the divisions by the duration and by half would produce NaN or infinities in the colour and alpha. In that case it just finishes.

Sprite alpha is changed by copying each renderer's color, setting only its a component, and writing it back. This keeps any tint the renderers carry. It assumes the bg sprites are authored fully opaque, since the fade ends at alpha 1. That is probably true for background art, and a renderer is only touched once a transition has begun, so the initial map looks exactly as authored until the first change.

I considered the alternatives the code suggests. Easing the colour toward the target with a per-frame lerp factor would be smaller, but it never truly arrives, has no defined end, and gives no clear midpoint at which to swap sprites. A coroutine would read nicely, but restarting it on a rapid second change needs the same bookkeeping plus stop and start handling. Since Update already drives everything here, explicit timers stepped from SetMap fit the file better.

Several existing behaviours carry through unchanged. Update still returns early while the minion has not started, so a blend pauses with it; because SetMap was only ever called after that check, map changes were never applied before the start anyway. The background child may be inactive, but setting sprites and colours on inactive renderers is fine, and GameBackgroundAct and GameBackgroundInAct still only toggle the child. Start sets m_transitioning to false next to m_mapNum = 0, to keep the explicit initialisation style. The header comment currently says the camera swaps sprites and colour whenever the map number changes, which would become false, so I rewrite it to describe the blend.

A test should check the following. With a duration of 1.0, a 0→1 change gives alpha 0.5 and old sprites at 0.25 seconds, then new sprites with rising alpha after 0.5 seconds, then the exact target colour and alpha 1 at the end. A second change at 0.75 seconds keeps alpha continuous and ends on the second map. A duration of zero gives the same frame-one result as today. Setting the duration to zero mid-blend finishes cleanly without NaN colours.

@@ -1,7 +1,9 @@
 /*
  * Once the minion has started, follows it vertically and scrolls a child background at a third of
- * the camera's speed for parallax. It swaps the background sprites and clear colour whenever
- * GameManager's map number changes. Start caches the minion and the three bg sprites, then hides
+ * the camera's speed for parallax. Whenever GameManager's map number changes it blends the clear
+ * colour toward the new map's colour and fades the background sprites out, swaps them at the
+ * midpoint and fades them back in, over MapTransitionTime seconds (zero or less switches at once).
+ * Start caches the minion and the three bg sprites, then hides
  * the background until GameBackgroundAct is called.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 	public Sprite[] BackgroundSet;
 
+	/// <summary>
+	/// Seconds a map change takes to blend; zero or less switches instantly
+	/// </summary>
+	public float MapTransitionTime = 1.0f;
+
 	private Color[] m_backgroundColor;
 
 	private Transform m_background;
@@ -18,6 +25,13 @@
 	private Vector3 m_backgroundOrigin;
 
 	private int m_mapNum;
+
+	private bool m_transitioning;
+	private float m_colorElapsed;
+	private float m_spriteElapsed;
+	private Color m_colorFrom;
+	private Color m_colorTo;
+	private Sprite m_nextSprite;
 
 	private bool m_beforeState;
 
@@ -43,6 +57,7 @@
 		m_backgroundOrigin = m_background.localPosition;
 
 		m_mapNum = 0;
+		m_transitioning = false;
 
 		InitColor();
 
@@ -99,17 +114,99 @@
 
 		// Map numbers index both BackgroundSet and the four-entry colour table, so they must fit
 		// both lengths. Since m_mapNum starts at 0, map 0's sprites are never assigned here.
+		// A change starts a blended transition instead of swapping everything in one frame.
 		int mapNum = GameManager.Instance.MapNum;
 		if(m_mapNum != mapNum) {
 
-			for(int i=0;i<m_backgroundIcon.Length;i++) {
-
-				m_backgroundIcon[i].sprite = BackgroundSet[mapNum];
-				
-			}
-			
-			m_camera.backgroundColor = m_backgroundColor[mapNum];
+			BeginMapTransition(mapNum);
 			m_mapNum = mapNum;
+		}
+
+		UpdateMapTransition();
+	}
+
+	void BeginMapTransition(int mapNum) {
+
+		m_nextSprite = BackgroundSet[mapNum];
+		m_colorFrom = m_camera.backgroundColor;
+		m_colorTo = m_backgroundColor[mapNum];
+		m_colorElapsed = 0.0f;
+
+		if(MapTransitionTime <= 0.0f) {
+
+			FinishMapTransition();
+			return;
+		}
+
+		// If the sprites are already fading back in, mirror the elapsed time so they fade out
+		// again from their current alpha instead of jumping back to fully visible.
+		if(!m_transitioning) {
+			m_spriteElapsed = 0.0f;
+		}
+		else if(m_spriteElapsed >= MapTransitionTime * 0.5f) {
+			m_spriteElapsed = Mathf.Max(0.0f, MapTransitionTime - m_spriteElapsed);
+		}
+
+		m_transitioning = true;
+	}
+
+	void UpdateMapTransition() {
+
+		if(!m_transitioning) {
+			return;
+		}
+
+		if(MapTransitionTime <= 0.0f) {
+
+			FinishMapTransition();
+			return;
+		}
+
+		float half = MapTransitionTime * 0.5f;
+		m_colorElapsed += Time.deltaTime;
+		m_spriteElapsed += Time.deltaTime;
+
+		m_camera.backgroundColor = Color.Lerp(m_colorFrom, m_colorTo, m_colorElapsed / MapTransitionTime);
+
+		if(m_spriteElapsed < half) {
+
+			SetBackgroundAlpha(1.0f - (m_spriteElapsed / half));
+		}
+		else {
+
+			ApplyBackgroundSprite(m_nextSprite);
+			SetBackgroundAlpha(Mathf.Clamp01((m_spriteElapsed - half) / half));
+		}
+
+		if(m_colorElapsed >= MapTransitionTime && m_spriteElapsed >= MapTransitionTime) {
+
+			FinishMapTransition();
+		}
+	}
+
+	void FinishMapTransition() {
+
+		ApplyBackgroundSprite(m_nextSprite);
+		SetBackgroundAlpha(1.0f);
+		m_camera.backgroundColor = m_colorTo;
+		m_transitioning = false;
+	}
+
+	void ApplyBackgroundSprite(Sprite sprite) {
+
+		for(int i=0;i<m_backgroundIcon.Length;i++) {
+
+			m_backgroundIcon[i].sprite = sprite;
+		}
+	}
+
+	void SetBackgroundAlpha(float alpha) {
+
+		for(int i=0;i<m_backgroundIcon.Length;i++) {
+
+			Color color = m_backgroundIcon[i].color;
+			color.a = alpha;
+			m_backgroundIcon[i].color = color;
 		}
 	}
 
